The set-up code for the BSPPIR90xU module repeats one very long enum path in every property and signal call, so the parts that differ are hard to read and compare. Make it concise, with the same properties and signals created in the same order.

OnInitProperties and OnInitGroupAndSignals both spell out FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum in full, six times in all. What matters in each call is the member at the end and, for the three PIR definitions, the name string after it, and both sit far to the right behind identical text. A wrong pairing, say the alarm member with the movement name, would be easy to miss in review.

A using alias for the nested enum removes the repeated path and leaves every member name as it is. A plain using of the namespace would still leave the ObjectTypes.ObjEnum prefix, and that namespace has the same last segment as the type inside it, which invites confusion. The presence, movement and alarm calls also share one shape, so I put that shape in a small private method taking temp, the definition and the name. The status and LED calls pass no name, so they stay direct calls to ModuleHelper; sending them through the same method would mean inventing a value for an argument they omit today.

Nothing should change at run time. For the movement signal, the present line calls CreateModuleSignal with this, temp, the member BSPPIR90xUPirMovementDef and "StdPirMovement"; afterwards CreatePirSignal receives the last three and forwards them with this, so the helper gets the same four arguments. With temp as null, null still arrives, because the parameter stays bool?. For the status signal the call still has three arguments, ending in BSPPIR90xUStatus. The parameter is typed as the enum itself, so the same CreateModuleSignal overload should be chosen as now.

Order deserves care, since other code probably relies on the sequence in which signals are created: status first, then presence, movement, alarm, and the LED last. The existing comment describes that order and the unchanged temp flag, and it remains true. A test should pin down the five signals in that sequence, the three PIR names against their definitions, and the two property names "StatusSmartDevice" and "PirBlue".

@@ -6,6 +6,7 @@
  * and minimum bus voltage are fixed constants.
  */
 using FENTATIA.Model.Common;
+using ObjEnum = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
 
 namespace FENTATIA.Model.Core.Modules.Smart
 {
@@ -33,18 +34,24 @@
         }
 
         protected override void OnInitProperties() =>
-            ModuleHelper.CreateModuleProperties(this, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.BSPPIR90xU, "StatusSmartDevice", "PirBlue");
+            ModuleHelper.CreateModuleProperties(this, ObjEnum.BSPPIR90xU, "StatusSmartDevice", "PirBlue");
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             // The status signal is created first, followed by the three PIR definitions and the
             // LED output. The temp flag given to this hook reaches every call unchanged.
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.BSPPIR90xUStatus);
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.BSPPIR90xUPirPresenceDef, "StdPirPresence");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.BSPPIR90xUPirMovementDef, "StdPirMovement");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.BSPPIR90xUPirAlarmDef, "StdPirAlarm");
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.BSPPIR90xUDigOutLedDef);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.BSPPIR90xUStatus);
+            CreatePirSignal(temp, ObjEnum.BSPPIR90xUPirPresenceDef, "StdPirPresence");
+            CreatePirSignal(temp, ObjEnum.BSPPIR90xUPirMovementDef, "StdPirMovement");
+            CreatePirSignal(temp, ObjEnum.BSPPIR90xUPirAlarmDef, "StdPirAlarm");
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.BSPPIR90xUDigOutLedDef);
         }
+
+        /// <summary>
+        /// Creates one of the PIR signals, which unlike the status and LED signals pass a name.
+        /// </summary>
+        private void CreatePirSignal(bool? temp, ObjEnum definition, string name) =>
+            ModuleHelper.CreateModuleSignal(this, temp, definition, name);
 
         #endregion
 
